Commands that build statements through `IConstructLanguage` have to spell out parts they do not need. `Block` accepts only an array or a list of single arguments, so a sequence of statements must be converted first. `IfStatement` always demands an else branch, even when there is none. `ForEachStatement` needs a ready-made variable declaration, whose `Variable` call in turn asks for an initializer that a loop variable never has. Callers should be able to leave these parts out and pass a sequence directly. Existing calls and existing implementations of the interface must keep working unchanged.

The statement factories on `IConstructLanguage` each have one full form. `Block` takes `params IStatement[]`, `IfStatement` takes a condition, a `then` and an `otherwise`, and `ForEachStatement` takes an `IVariableDeclaration`, a collection and a body. Those signatures suit an implementer, but they push work onto whoever composes statements. The need is for shorter ways to call the same three factories, not for new kinds of statement.

The cost shows up differently in each case. A command that gathers statements in a `List<IStatement>` has to turn it into an array before calling `Block`. A command that wants a plain if has to decide what to pass for `otherwise`, and the signature does not say whether that should be null or a non-existing construct. A command that wants a loop has to call the three-argument `Variable` first and answer the same question for `initExpression`, although a foreach variable has no initializer. The program already has a convention for absent parts: the statement extraction refactoring passes `language.None<IDocComment>()` to `Method` when there is no doc comment. I want the short forms to follow that convention, so that callers do not choose for themselves.

The obvious route is to declare more overloads on the interface, but `CSConstructLanguage` implements it, and any new abstract member would stop that class from compiling. Default interface methods would avoid this, yet they depend on a language version and a runtime that I would have to check first. Giving `otherwise` a default of null is also possible, but then an omitted branch would arrive as null instead of as a non-existing construct. Extension methods on `IConstructLanguage` avoid all three problems. They are written once in terms of the existing members, so every language gets them, and they live in the interface's own namespace, so a file that already imports that namespace for the interface can call them at once.

For blocks, take a `List<IStatement>` holding two statements. Today `language.Block(list)` does not compile, because a list is not an `IStatement[]` and presumably does not convert to `IStatement` either. With the extension, the same call copies the list into an array of length two, in the same order, and hands it to the existing `Block`. An empty list becomes an array of length zero, which is what `Block()` without arguments already passes. A null sequence fails in `ToArray` with an `ArgumentNullException`, which is reasonable for a caller's mistake.

For an if, `language.IfStatement(condition, then)` has no matching form today, since three arguments are required. Under the new lines it becomes `language.IfStatement(condition, then, language.None<IStatement>())`. For a loop, passing a type name, an identifier, a collection and a body makes four arguments, where the present method takes three. The new form builds the variable with `language.None<IExpression>()` as its initializer and passes it on with the collection and the body.

Existing calls cannot change meaning. C# considers applicable instance methods before it looks at extension methods, so a call that binds to the interface today still binds there, including `Block` with an array. I deliberately leave out a two-argument `Variable` without an initializer. There is already a `Variable` taking a type name and an expression, and a call with an identifier in second place would be too easy to confuse with it. Folding the declaration into the loop form avoids that question.

The full forms also deserve a word of documentation, because they are where a reader meets `otherwise` and `variable`. I describe there which argument stands for an absent part and point to the short forms. The sequence form needs `System.Linq` for `ToArray`, so that import comes along.

Tests should pin down that a block built from a sequence matches one built from the same statements as separate arguments, including the empty sequence. They should also check that a C# if built without an else branch prints no `else`, and that the loop form prints a variable without an initializer. The last two rely on the C# implementation treating non-existing constructs as absent parts, which is probably so given the convention but still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telerik.JustCode.CommonLanguageModel
 {
@@ -87,6 +88,10 @@
 
         IExpression DefaultValue(IType type);
 
+        /// <summary>
+        /// A block of the statements, in their order. <see cref="ConstructLanguageStatementExtensions"/>
+        /// has the form that takes a sequence.
+        /// </summary>
         IBlock Block(params IStatement[] statements);
 
         IStatement ExpressionStatement(IExpression expression);
@@ -97,12 +102,50 @@
 
         IStatement AssignmentStatement(IExpression target, IExpression value);
 
+        /// <summary>
+        /// An if statement with its else branch (none: without else).
+        /// </summary>
         IStatement IfStatement(IExpression condition, IStatement then, IStatement otherwise);
 
+        /// <summary>
+        /// A loop over the collection; the variable is one without an initializer.
+        /// </summary>
         IStatement ForEachStatement(IVariableDeclaration variable, IExpression collection, IStatement body);
 
         IVariableDeclaration Variable(ITypeName typeName, IIdentifier identifier, IExpression initExpression);
 
         IVariableDeclaration Variable(ITypeName typeName, IExpression initExpression);
     }
+
+    /// <summary>
+    /// Short forms for building statements, the same for every language. A part that is left out is
+    /// passed on as a construct that does not exist.
+    /// </summary>
+    public static class ConstructLanguageStatementExtensions
+    {
+        /// <summary>
+        /// A block of the statements of the sequence, in their order.
+        /// </summary>
+        public static IBlock Block(this IConstructLanguage language, IEnumerable<IStatement> statements)
+        {
+            return language.Block(statements.ToArray());
+        }
+
+        /// <summary>
+        /// An if statement without else.
+        /// </summary>
+        public static IStatement IfStatement(this IConstructLanguage language, IExpression condition, IStatement then)
+        {
+            return language.IfStatement(condition, then, language.None<IStatement>());
+        }
+
+        /// <summary>
+        /// A loop over the collection that declares its variable with the type name and the identifier.
+        /// </summary>
+        public static IStatement ForEachStatement(this IConstructLanguage language, ITypeName typeName, IIdentifier identifier, IExpression collection, IStatement body)
+        {
+            IVariableDeclaration variable = language.Variable(typeName, identifier, language.None<IExpression>());
+            return language.ForEachStatement(variable, collection, body);
+        }
+    }
 }
